The clean-up of old assert logs has a single fixed rule: a file goes once it is more than 180 whole days old. However many logs gather in a folder within that time, all of them stay, and a caller cannot ask for a shorter age.

Let callers give run both an age in days and a largest number of files per folder, in that order, with the newest files surviving. A negative age or a count below one should be refused with an argument error before anything is deleted. Calling run without arguments must behave as it does today.

The clean-up in AssertLogger knows one criterion. removeoldfiles lists a folder, takes each file's age from LastWriteTime, truncates it to whole days and deletes the file if that number is greater than 180. The 180 is a literal inside the loop, and neither run nor removeoldfiles takes anything that could change it. The folder, by contrast, is a public static field, so a caller can already point the clean-up at another place but cannot say how much that place should hold.

The second gap is volume. Age says nothing about how many files arrive within the period. The file header says that each distinct stack trace is written once, so a build with many different problems probably produces many files, and for half a year none of them is eligible for deletion. On a shared folder that costs space, and it costs time as well, since every clean-up looks at each file individually.

I want both limits to be arguments of run. A public static field next to assertlogdir would be the other option that the class suggests, but a field changes the outcome for every later call in the process, and the deletion rule is better read at the place where deletion is requested. An overload with two integers does that, and the version without arguments becomes a call with 180 and int.MaxValue. I prefer a real overload to optional parameters because DebugWork already calls AssertLogger.run() from another project, and a parameterless method that still exists keeps assemblies that are already built working too.

With int.MaxValue as the count, the new rule can never apply: a List cannot hold more entries than that, so the comparison at the top of the counting step returns at once with the number of files left by the age rule. The parameterless call therefore deletes the same files as now and arrives at the same total. It also asks the file server for no additional timestamps, because the sort is reached only when a folder is over its limit.

Age goes first and count second. Files that are too old should disappear whether or not the folder is crowded, and the count should then be applied to what remains. Doing it the other way round would end with the same survivors, but it would sort files that are about to be deleted anyway. Keeping the steps apart also leaves the existing loop, with its step back after RemoveAt, as it is except for the number that it compares against.

Take a folder with 500 logs, all between 0 and 100 days old. Today no truncated age exceeds 180, nothing is deleted and removeoldfiles returns 500. With run(180, 200) the age rule still removes nothing, the counting step sees 500 against 200, deletes the 300 files with the oldest write times and returns 200. If 150 of those files are older than the limit in run(30, 200), the loop removes these first, 350 remain, and the counting step removes another 150. The result is again 200.

The age boundary deserves care, because the comparison is strict and works on a truncated value. A file aged 45.5 days counts as 45. Today 45 is not greater than 180, so it stays. With an age of 30 it goes, and with an age of 45 it stays until it is at least 46 days old. I keep this reading rather than switching to an exact duration, since otherwise the default call would begin deleting files up to a day earlier. The comment that speaks of 181 days has to be put in terms of the argument.

The count applies to each folder separately, the root included, and not to the whole tree. The loop in run already treats each subfolder as a unit, and a global limit would allow one busy folder to push out everything in a quiet one. It would also require collecting all files before the first deletion. The consequence is that the total may be larger than the limit: 10 files in the root and two subfolders cut to 200 each give 410, which is the right number to report as files kept.

run deletes a subfolder when removeoldfiles returns 0, and this is why I refuse a count below one. A limit of zero would empty every subfolder and then remove it, which is a purge rather than a tidy-up. With at least one file allowed, the counting step always leaves the newest file, so only age can still empty a folder. A negative age is refused as well, because it would make files written a moment ago eligible. Both checks come before the animation starts, so a bad call throws to its caller, leaves no indicator spinning and deletes nothing.

Write times can tie, especially on file systems with coarse timestamps. I break ties by path with an ordinal comparison, so that the choice does not depend on the order in which the directory happens to be listed. The sort uses UTC times, which keeps the order right across a daylight saving change. Several machines may clean the same folder at once; File.Delete does not complain about a file that has already gone, so the new step brings no new failure in that case.

When a subfolder is not empty, run calls removeoldfiles a second time to obtain the count. Both calls have to receive the same limits, or the second pass would apply a different rule from the first. Normally the second pass finds nothing to do. If a log arrives in between, the folder may be over its limit again by one, and the second pass trims it, so the count still respects the limit. The summary of run and the header sentence about pruning need to mention the count too.

A test can point assertlogdir at a temporary folder and set the write times itself. It should pin down that run() keeps a 180-day-old file and deletes one of 181 days, that a count of 2 among five recent files leaves the two newest, and that the limit is applied per subfolder. It should also check that a subfolder holding only expired files disappears, and that an age of -1 or a count of 0 throws ArgumentOutOfRangeException with every file still in place.

@@ -2,8 +2,8 @@
  * Collects small independent helpers: an index-to-colour generator, a weighted progress aggregator
  * that reports at most about ten times a second, an assert logger and a static choice of Button
  * class. The assert logger writes each distinct stack trace once to a shared log folder and prunes
- * old logs. AssertLogger keeps process-wide static state, so run and logProblem work from any
- * caller without setup.
+ * old logs by age and, if asked, by number per folder. AssertLogger keeps process-wide static
+ * state, so run and logProblem work from any caller without setup.
  */
 using System;
 using System.Collections.Generic;
@@ -230,22 +230,43 @@
         public static string assertlogdir = "\\\\fileserver.example\\data\\DataSets\\Internal_use_only\\_TestData\\NaviModel\\assertlog";
 
         /// <summary>
-        /// Starts the busy animation, then deletes logs older than 180 days in the root and in each
-        /// subfolder. It stores the count of files kept, or "?" on any exception, in r, which ends
-        /// the animation.
+        /// Prunes with the usual limits: 180 days, and any number of files in a folder.
         /// </summary>
         public static void run() {
+            run(180, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Starts the busy animation, then deletes logs older than keepdays in the root and in each
+        /// subfolder, and after that the oldest logs of every folder that still holds more than
+        /// maxfiles. It stores the count of files kept, or "?" on any exception while pruning, in
+        /// r, which ends the animation.
+        /// </summary>
+        /// <param name="keepdays">Greatest age in whole days that a log may reach; not negative.</param>
+        /// <param name="maxfiles">
+        /// Greatest number of logs kept in each single folder, newest first; at least 1, so that
+        /// this limit alone never empties a folder.
+        /// </param>
+        public static void run(int keepdays, int maxfiles) {
+            // Checked before the animation starts, since nothing would end it after a throw.
+            if (keepdays < 0) {
+                throw new ArgumentOutOfRangeException("keepdays", "The age in days must not be negative.");
+            }
+            if (maxfiles < 1) {
+                throw new ArgumentOutOfRangeException("maxfiles", "At least one file per folder must be kept.");
+            }
+
             System.Threading.Tasks.Task.Run(() => progress());
             try {
-                int c = removeoldfiles(assertlogdir);
+                int c = removeoldfiles(assertlogdir, keepdays, maxfiles);
                 var d = Directory.GetDirectories(assertlogdir);
                 foreach (var dd in d) {
                     // A subfolder left empty after pruning is deleted; otherwise the folder is
                     // listed again to count the files kept.
-                    if (removeoldfiles(dd) == 0) {
+                    if (removeoldfiles(dd, keepdays, maxfiles) == 0) {
                         Directory.Delete(dd);
                     } else {
-                        c += removeoldfiles(dd);
+                        c += removeoldfiles(dd, keepdays, maxfiles);
                     }
                 }
 
@@ -255,21 +276,47 @@
             }
         }
 
-        private static int removeoldfiles(string d) {
+        /// <summary>
+        /// Applies the age limit and then the number limit to the files directly in d, and returns
+        /// how many files are left.
+        /// </summary>
+        private static int removeoldfiles(string d, int keepdays, int maxfiles) {
             var files = new List<string>(Directory.GetFiles(d));
             var n = DateTime.Now;
             for (int i = 0; i < files.Count; i++) {
                 var f = new FileInfo(files[i]);
-                // Age is truncated to whole days, so a file goes only once it is at least 181 days
-                // old.
-                if ((int)(n - f.LastWriteTime).TotalDays > 180) {
+                // Age is truncated to whole days, so a file goes only once it is at least
+                // keepdays + 1 days old.
+                if ((int)(n - f.LastWriteTime).TotalDays > keepdays) {
                     File.Delete(files[i]);
                     // Stepping i back keeps the loop on the element that shifted into the removed
                     // slot.
                     files.RemoveAt(i--);
                 }
             }
-            return files.Count;
+            return removeexcessfiles(files, maxfiles);
+        }
+
+        /// <summary>
+        /// Deletes the oldest of the given files until maxfiles are left, and returns how many are
+        /// left.
+        /// </summary>
+        private static int removeexcessfiles(List<string> files, int maxfiles) {
+            // Returning here spares a folder within its limit the extra timestamp reads.
+            if (files.Count <= maxfiles) {
+                return files.Count;
+            }
+            // The path decides between equal write times, so the choice does not depend on the
+            // order of the directory listing.
+            var excess = files
+                .OrderByDescending(s => File.GetLastWriteTimeUtc(s))
+                .ThenBy(s => s, StringComparer.Ordinal)
+                .Skip(maxfiles)
+                .ToList();
+            foreach (var s in excess) {
+                File.Delete(s);
+            }
+            return maxfiles;
         }
 
         /// <summary>
